Nodes in the tree grid cannot be moved or replaced reliably. A node removed from one place and inserted under another parent keeps its old parent, so its row and indent come out wrong. Passing an existing node to Add makes a new row showing that node as a value, and assigning over a node by index leaves the old row in the grid. Rows must follow the tree in all these cases, and a removed node should have no parent. Inserting a node that is still in a tree, belongs to another grid, or would contain itself should be refused, leaving the tree unchanged.

The grid promises that its rows mirror the node tree in depth-first order, and the comment at the top of the source says a node's row follows the last descendant of its previous sibling. That holds as long as a node is created by the collection it lives in and never leaves it. It stops holding once a node changes place, because nothing in the collection updates what the node believes about its own position.

The cause sits in how the node and the collection divide the knowledge. ParentNode has a private setter, and Add hands the owner to the constructor through m_cOwner, so a freshly added node is right. InsertItem puts the item into the list and goes on to the row without telling the item whose child it has become. A node that used to belong elsewhere therefore arrives with its former parent.

PreviousInTree then goes wrong. It chooses the sibling collection from ParentNode, so it searches the former parent's children, gets -1 from IndexOf, fails the test i > 0 and returns ParentNode. The row is thus placed in relation to a node that no longer has anything to do with it. The indent and the visibility on insertion probably rest on the same property, so they would be wrong as well.

Take two top-level nodes A and B, where A has one child Y and B has one child X. I remove X from B's nodes and call Insert(1, X) on A's nodes. Today X.ParentNode is still B, the search in B's nodes gives -1, and PreviousInTree returns B, so X most likely shows up directly beneath B. With the parent updated first, the search runs in A's nodes, i is 1, PreviousInTree returns Y, and the row follows Y.

Replacement fails differently. Assigning through the indexer goes to SetItem of the base Collection, which swaps the element in the list and knows nothing of rows. With top-level nodes A, B and C and a detached node D, setting index 1 to D leaves the list as A, D, C while the grid still displays A, B, C. After the change, B's rows go, D takes index 1, and its row is inserted after A's subtree, so both read A, D, C.

The most natural way to move a node is to call Add with it, and that goes astray too. Because the params overload is declared on the derived class, overload resolution picks it ahead of the inherited Add, so the existing node becomes the value of the first cell of a brand new node. I want a single argument that is a node to be added as that node. A separate overload taking a node looks tidier, but a call such as Add(null) would then be ambiguous and stop compiling, so I test for the case inside the existing method.

For the main repair I let the collection tell the node where it lives. Each node remembers the collection that holds it, in OwnerNodes, alongside ParentNode, and both are set together in Attach and cleared together in Detach. ParentNode alone is not enough, since a top-level node and a detached node both have a null parent. InsertItem and SetItem share one small helper, TakeIn, which attaches the item and then applies the existing condition for giving it a row.

Order matters inside these methods. The item has to be in the list before PreviousInTree runs, as the existing comment says, and its parent has to be set by then too. So the sequence is check, store, attach, build the row. In RemoveItem the rows still go first, and the node is detached only after it has left the list.

Clearing ParentNode on removal is something a caller can notice, because today a removed node still names its old parent. I think null is the honest answer for a node that has no place in a tree. It is also needed for the ancestry check: with a stale parent, walking upwards from inside a detached branch would continue into the former parent, and moving that former parent into the branch would be refused for no reason.

A node that is still in a collection is the next question. Detaching it silently would make moving a single call, but moving within one collection would then shift the indexes under the caller's feet. Today such an insert puts the item in the list first, and then the framework probably rejects the row because it already belongs to a grid, which leaves the node in two lists. I refuse with InvalidOperationException before anything changes, and the caller removes the node first.

Two other placements cannot work and get an ArgumentException. A node created for another grid has cells made from that grid's columns and looks for top-level siblings in that grid. A node placed beneath itself or one of its descendants would form a loop in which walking up the parents never ends. Both are checked before the list is touched, the second by walking up from the intended parent, so a refused call leaves list and rows as they were.

Assigning a node to the index it already occupies deserves its own treatment. The check would see it as already in a collection and throw, although the request is harmless, so SetItem returns early when the old and new nodes are the same. For any other node the check comes before the old rows are removed, so a failed replacement does not cost the caller the existing branch.

Ordinary callers keep what they have. The unit catalogue adds nodes with a name and a null, or with a name and a revision, and then sets an image on the returned node; those calls pass two values, so they still create a new node. A new node has no OwnerNodes, carries the same grid and cannot be an ancestor of its parent, so it passes every check.

Tests should pin down the order of the rows as well as the lists. I would cover the X and Y move above, a branch with a folded node moved to the top level, replacement in the middle of three siblings, and Add with a detached node returning that same node. Each refusal should be followed by a check that the list and the rows are unchanged. RemoveAt and Clear should both leave ParentNode null, and a cleared node should be accepted again afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps a tree of nodes and the grid's rows in step. Each node is a DataGridViewRow, and when a
- * node collection gains or loses an item, it asks the grid to insert or remove the rows of that
- * node's whole subtree. Rows are laid out in depth-first order, so a node's row follows the last
+ * node collection gains, loses or replaces an item, it asks the grid to insert or remove the rows
+ * of that node's whole subtree. A node taken out of one collection can be put into another one of
+ * the same grid, and its parent follows the collection that holds it.
+ * Rows are laid out in depth-first order, so a node's row follows the last
  * descendant of its previous sibling. Folding changes only row visibility, and the rows stay in
  * the grid. The grid paints the first column itself (indent by level, fold box, image, text) and
  * treats a click in that cell's indent area as a fold toggle.
@@ -178,7 +180,15 @@
             Nodes = new SOLNORIATreeGridNodeCollection(cGrid, this);
         }
 
+        /// <summary>
+        /// Null for a top-level node, and for a node that was removed from its collection.
+        /// </summary>
         public SOLNORIATreeGridNode ParentNode { get; private set; }
+
+        /// <summary>
+        /// The collection that holds this node, or null while no collection does.
+        /// </summary>
+        internal SOLNORIATreeGridNodeCollection OwnerNodes { get; private set; }
 
         public SOLNORIATreeGridNodeCollection Nodes { get; private set; }
 
@@ -223,12 +233,56 @@
             }
         }
 
+        /// <summary>
+        /// Throws if this node cannot become a child of the parent (null for the top level).
+        /// </summary>
+        internal void CheckCanJoin(SOLNORIATreeGridView cGrid, SOLNORIATreeGridNode cParent)
+        {
+            // A node has one row, so it can stand in one place only.
+            if (OwnerNodes != null)
+            {
+                throw new InvalidOperationException("The node is already in a node collection. Remove it from there first.");
+            }
+            // The node's cells were created from the columns of its own grid.
+            if (m_cGrid != cGrid)
+            {
+                throw new ArgumentException("The node belongs to another grid.");
+            }
+            // Under itself or a descendant, the node would be cut off from the top level and the
+            // chain of parents would never end.
+            for (SOLNORIATreeGridNode cUp = cParent; cUp != null; cUp = cUp.ParentNode)
+            {
+                if (cUp == this)
+                {
+                    throw new ArgumentException("A node cannot be placed under itself or one of its descendants.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the collection that now holds this node, and the node owning that collection.
+        /// </summary>
+        internal void Attach(SOLNORIATreeGridNodeCollection cOwnerNodes, SOLNORIATreeGridNode cParent)
+        {
+            OwnerNodes = cOwnerNodes;
+            ParentNode = cParent;
+        }
+
+        /// <summary>
+        /// Forgets the former place, so the node can be put into another collection.
+        /// </summary>
+        internal void Detach()
+        {
+            OwnerNodes = null;
+            ParentNode = null;
+        }
+
         internal SOLNORIATreeGridNode PreviousInTree()
         {
             SOLNORIATreeGridNodeCollection cSiblings = ParentNode == null ? m_cGrid.Nodes : ParentNode.Nodes;
             int i = cSiblings.IndexOf(this);
-            // Assumes this node is already in its siblings' collection; InsertItem adds it there
-            // before asking the grid for a row.
+            // Assumes this node is already in its siblings' collection and attached to it;
+            // InsertItem and SetItem see to both before asking the grid for a row.
             return i > 0 ? cSiblings[i - 1] : ParentNode;
         }
 
@@ -254,10 +308,18 @@
         }
 
         /// <summary>
-        /// Adds a node whose cells hold the values, in column order.
+        /// Adds a node whose cells hold the values, in column order. A single value that is itself
+        /// a node, removed from its former place, is added as it is.
         /// </summary>
         public SOLNORIATreeGridNode Add(params object[] values)
         {
+            // This overload hides the inherited Add, so a call with an existing node ends up here.
+            SOLNORIATreeGridNode cExisting = values != null && values.Length == 1 ? values[0] as SOLNORIATreeGridNode : null;
+            if (cExisting != null)
+            {
+                base.Add(cExisting);
+                return cExisting;
+            }
             SOLNORIATreeGridNode cNode = new SOLNORIATreeGridNode(m_cGrid, m_cOwner);
             // Cells are created from the grid's columns; values beyond the column count are
             // dropped, and unfilled cells stay empty.
@@ -272,9 +334,32 @@
 
         protected override void InsertItem(int index, SOLNORIATreeGridNode item)
         {
+            item.CheckCanJoin(m_cGrid, m_cOwner);
             // The item must be in the collection before InsertNodeRow, or PreviousInTree could not
             // find its index.
             base.InsertItem(index, item);
+            TakeIn(item);
+        }
+
+        protected override void SetItem(int index, SOLNORIATreeGridNode item)
+        {
+            SOLNORIATreeGridNode cOld = this[index];
+            if (cOld == item)
+            {
+                return;
+            }
+            // Checked before the old rows go, so a refused node leaves the tree as it was.
+            item.CheckCanJoin(m_cGrid, m_cOwner);
+            m_cGrid.RemoveNodeRows(cOld);
+            base.SetItem(index, item);
+            cOld.Detach();
+            TakeIn(item);
+        }
+
+        private void TakeIn(SOLNORIATreeGridNode item)
+        {
+            // The parent is set before the row is made, because the row's place depends on it.
+            item.Attach(this, m_cOwner);
             // A child added to a node that has no row yet gets its row later, when that node is
             // inserted and walks its children.
             if (m_cOwner == null || m_cOwner.DataGridView != null)
@@ -287,8 +372,10 @@
         {
             // Rows go before the item leaves the collection, while the whole subtree can still be
             // reached.
-            m_cGrid.RemoveNodeRows(this[index]);
+            SOLNORIATreeGridNode cNode = this[index];
+            m_cGrid.RemoveNodeRows(cNode);
             base.RemoveItem(index);
+            cNode.Detach();
         }
 
         protected override void ClearItems()
@@ -297,6 +384,7 @@
             foreach (SOLNORIATreeGridNode cNode in this)
             {
                 m_cGrid.RemoveNodeRows(cNode);
+                cNode.Detach();
             }
             base.ClearItems();
         }
